ObscuredValueConverter handles obscured values only in their bare form. A member declared as ObscuredInt? or ObscuredBool? is not recognised, so it misses the plain-value treatment that the bare type gets, and "not set" cannot be modelled safely next to a masked number or flag. Let whoever creates the converter ask for nullable obscured values to be covered too: a set value is stored as its plain value, an unset one as JSON null, and both read back as they were. Converters created as they are today must behave exactly as now, because existing saves and configs depend on them.

CanConvert answers with a direct lookup of objectType in PlainTypes. For ObscuredInt that finds an entry, but typeof(ObscuredInt?) is a different Type object from typeof(ObscuredInt), so the lookup misses and CanConvert returns false. Json.NET then falls back to its own handling of the struct. I expect that to be useless at best, since the masked types are not designed to be written member by member, but what it emits depends on the library version and I don't want to rely on it.

The need is real for masked data: a value that may be absent, such as an unset limit or an undecided flag, is naturally a nullable. Without support the author has to invent a magic number or drop the masking. The converter already knows how to turn an ObscuredInt into an int and back, so all that is missing is recognising the wrapper and giving null a meaning.

The obvious route is to list the nullable types in the table beside the bare ones. The table's own comment says each new type needs a branch in ReadJson and in ToPlain, so that would double the value-type entries and their read branches for no new information. Nullable.GetUnderlyingType gives the bare type directly, and the existing entry and branch then do the work. It also means a value type added to the table later gets its nullable form for free.

I want this to be opt-in. The converter is added with no arguments in the config parsing, the game settings and the player data code, and the latter builds one for its serializer settings and another for its deserializer settings. If any stored class already has a nullable obscured member, switching the behaviour on everywhere would change what is written and make older data unreadable for that member. Whether such a member exists still has to be checked, so the parameterless constructor keeps its meaning and passes false to a second constructor that takes the choice.

CanConvert and ReadJson have to agree on what a type maps to, so I put the mapping in one small helper, HandledType. With the option off it returns the type untouched, and with it on it returns the underlying type, or the type itself when there is none to unwrap. Json.NET probably skips CanConvert when a converter is attached by attribute, which is another reason for ReadJson to apply the same rule itself: with the option off, a nullable type arriving there still fails at the table lookup as it does today.

Reading null needs its own step. ReadJson asks the serializer for the plain type, and for ObscuredInt that is int, which has no way to represent null; even if a null came back, Convert.ToInt32 would turn it into 0. So a null token has to be answered before that call. I only do it when the mapped type differs from the requested one, which happens only for a nullable form with the option on. A null aimed at a bare ObscuredInt takes the same path as before, as does one aimed at any other listed type.

Take a member of type ObscuredInt? holding 5. Under the present lines CanConvert gets ObscuredInt?, finds no key and says false, so the converter never sees it. With the option on, HandledType gives ObscuredInt, CanConvert says true, and ToPlain produces the int 5. Reading 5 back, ReadJson deserializes an int, matches the ObscuredInt branch and returns a boxed ObscuredInt, which unboxes cleanly into ObscuredInt?. With the same member unset, the JSON is null and ReadJson returns null rather than a masked 0. With the option off, CanConvert still says false in both cases.

The write side needs no new logic. When a nullable is boxed, the runtime boxes the inner value or yields a plain null reference, so ToPlain only ever meets an ObscuredInt or null, and it already handles both. That is easy to forget, so I record it in the comment there; otherwise someone may add pointless nullable tests. The type comments also need care: the table's comment says CanConvert looks keys up directly, which stops being the full story.

One limit I accept: only the JSON null token means "not set". An empty string aimed at a nullable number still goes through the plain int read, and whatever the serializer does with it stands. Treating other tokens as null would hide malformed config values. Someone who turns the option on must also do so for both writing and reading, since the two sides may use separate converter instances.

Tests should pin the round trip with the option on, for ObscuredInt? at 5 and at null, and for ObscuredBool? at false so that false and unset stay distinct. A list of ObscuredInt? mixing values and nulls is worth one case, because it checks that the null token is consumed correctly between neighbours. With the parameterless constructor, CanConvert must stay false for ObscuredInt? and true for ObscuredInt. A bare ObscuredInt should give the same JSON whichever constructor is used.

@@ -2,7 +2,9 @@
  * Lets Json.NET store masked values and the reactive wrappers in their plain form. The lookup
  * table decides which types it handles. Writing unwraps each value to its plain form, and reading
  * builds the masked type back from the plain type the table lists. An int reactive property
- * holding 5 is written as 5, and reading 5 back gives a new property holding 5.
+ * holding 5 is written as 5, and reading 5 back gives a new property holding 5. Nullable masked
+ * values are handled only on request: a set one is written like the bare type, an unset one as
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Writes obscured values and the obscured reactive wrappers as their plain values (a reactive
-    /// collection as a list of strings), and reads them back the same way.
+    /// collection as a list of strings), and reads them back the same way. Nullable obscured values
+    /// such as <c>ObscuredInt?</c> are covered as well when the converter is created for them.
     /// </summary>
     public class ObscuredValueConverter : JsonConverter
     {
         /// <summary>
-        /// Keys must match exactly because CanConvert looks them up directly, so a subclass of any
-        /// of these types is not handled. Adding a type here also needs a branch in ReadJson and in
+        /// Keys must match exactly, so a subclass of any of these types is not handled. Nullable
+        /// forms are not listed: HandledType maps them to the entry of their bare type when the
+        /// converter covers them. Adding a type here also needs a branch in ReadJson and in
         /// ToPlain.
         /// </summary>
         private static readonly Dictionary<Type, Type> PlainTypes = new Dictionary<Type, Type>
@@ -36,9 +40,28 @@
             { typeof(ObscuredStringReactiveCollection), typeof(List<string>) },
         };
 
+        private readonly bool convertNullables;
+
+        /// <summary>
+        /// Handles the listed types only and leaves their nullable forms to Json.NET.
+        /// </summary>
+        public ObscuredValueConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="convertNullables"/> set, the nullable forms of the listed value
+        /// types are handled too. Data written that way must also be read that way, so use the
+        /// same choice on both sides.
+        /// </summary>
+        public ObscuredValueConverter(bool convertNullables)
+        {
+            this.convertNullables = convertNullables;
+        }
+
         public override bool CanConvert(Type objectType)
         {
-            return PlainTypes.ContainsKey(objectType);
+            return PlainTypes.ContainsKey(HandledType(objectType));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -48,10 +71,16 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            Type handledType = HandledType(objectType);
+            // The two types differ only for a nullable form, where JSON null means "not set". It
+            // has to be caught here because the plain value types cannot hold it.
+            if (handledType != objectType && reader.TokenType == JsonToken.Null) return null;
+            objectType = handledType;
             // Reads the token as the plain type first. An objectType outside the table would throw
             // here, but CanConvert keeps such types from reaching this call.
             object plain = serializer.Deserialize(reader, PlainTypes[objectType]);
             // The Convert calls accept the boxed plain value whatever numeric box it arrives in.
+            // The boxed masked value they lead to also fits a nullable member.
             if (objectType == typeof(ObscuredInt)) return (ObscuredInt)Convert.ToInt32(plain);
             if (objectType == typeof(ObscuredFloat)) return (ObscuredFloat)Convert.ToSingle(plain);
             if (objectType == typeof(ObscuredDouble)) return (ObscuredDouble)Convert.ToDouble(plain);
@@ -68,9 +97,20 @@
             return new ObscuredStringReactiveCollection((List<string>)plain);
         }
 
+        /// <summary>
+        /// Gives the type to look up in the table: the bare type for a nullable form when this
+        /// converter covers those, otherwise the type itself.
+        /// </summary>
+        private Type HandledType(Type objectType)
+        {
+            if (!convertNullables) return objectType;
+            return Nullable.GetUnderlyingType(objectType) ?? objectType;
+        }
+
         private static object ToPlain(object value)
         {
-            // Null is written as JSON null before any type test runs.
+            // Null is written as JSON null before any type test runs. A nullable needs no test of
+            // its own, since boxing turns it into either null or the bare masked value.
             if (value == null) return null;
             if (value is ObscuredInt) return (int)(ObscuredInt)value;
             if (value is ObscuredFloat) return (float)(ObscuredFloat)value;
